When loading the news-category subscriptions fails, callers only get null. They cannot tell a device without a connection from a request that went wrong, or from a list that has not been fetched since the language last changed. A screen therefore cannot choose between "check your connection", "try again" and simply loading.

Let the service report how the most recent category fetch ended: nothing fetched yet, loaded, offline or failed. An empty list counts as loaded. A language change puts the report back to nothing fetched. Return values and the handling of the stored categories must stay as they are.

Both fetch methods fold several different outcomes into one value. When AppCore.Instance.InternetAvailable is false they return null. When anything in the try block throws, the catch returns null as well. When the download succeeds but result.Data is null, Categories becomes null and that null is returned too. The exception variable in the catch is never used, so whatever was known about the cause at that moment is gone once the method returns.

Categories does not help a caller work it out afterwards. The offline branch leaves it as it was, and so does an exception thrown before the assignment, so it may hold an older list right after a fetch that returned null. The language handler sets it to null, which looks the same as a service that has never loaded anything or one whose last answer carried no data. A screen that wants to say "you are offline" has to check connectivity itself, later, when the answer may already be different.

The need is small: keep the reason beside the data. I add a public enum, CategoryFetchStatus, with NotFetched, Loaded, Offline and Failed, and a property LastFetchStatus on the service with a private setter. The service already shares its fetched list through a property, so a caller who awaits a fetch and then reads a second property follows a pattern that is there. NotFetched comes first in the enum, which makes it the default value, so a new service reports it without any work in the constructor.

I consider two other shapes and reject both. Letting exceptions escape, or throwing one for the offline case, would break every caller that relies on null today. Returning a wrapper with a list and a status would be tidier in isolation, but the fetch methods are explicit implementations of INewsSubscriptionService, so their return type belongs to the interface and changing it would reach into every user of it. A property beside Categories leaves those signatures and results alone.

That choice has one limit. The property lives on the class, so code holding the service only as INewsSubscriptionService cannot read it until the interface declares it. A getter with this name is all the interface would need, and the class would satisfy it unchanged. Adding it there also obliges any other implementation, so I leave that as a separate decision. It still has to be checked which screens hold the concrete type.

Take a device that goes offline while Categories holds five entries. Under the present lines the fetch returns null and Categories still has its five entries, with nothing to explain the null. Under the new lines the return value is the same null and the five entries stay, but LastFetchStatus is Offline. If the connection is there and the download throws instead, the caller again gets null and the old five entries, and the status reads Failed. The two cases become distinguishable without anything else moving.

Now take an answer that arrives. If result.Data is an empty list, the method returns that empty list today and still does, and the status is Loaded, because having nothing to show is a valid answer. If result.Data is null, Categories is overwritten with null and null is returned, as now, and the status is Failed: the request finished but gave no list, so the caller has nothing it can use. I base this on Data alone, since that is the only part of the download result these lines already touch.

The status describes the latest finished fetch, not the list currently held, and the comment on the property has to say so. Otherwise someone may read Offline as meaning that Categories is empty. I also do not add a value for a fetch in progress; the property keeps its earlier value until the new fetch ends. Two overlapping fetches leave the status of whichever finishes last, much as the later assignment already decides what Categories holds.

The language handler needs the same attention. It drops the list, so a status of Loaded would be misleading next to a null Categories. Resetting it to NotFetched in the same place keeps the two in step and tells a screen that it should load again rather than show an error. A fetch still running when the language changes can store its result afterwards, as it can today, and the status will then follow that result. The summary at the top of the file also speaks of failures coming back as null, so it should mention where the reason for a failed fetch can be found.

A test should pin down each outcome for both the logged-in and the receiver fetch: a filled list and an empty list give Loaded, null data and a throwing download give Failed, and no connection gives Offline with the earlier Categories untouched. It should also check NotFetched on a new service and after a language change. The singletons used here probably make this awkward to isolate, so some of these checks may need to run against a stubbed client or by hand.

@@ -3,7 +3,8 @@
  * receiver identified by a stored Firebase token. The two fetch methods store their result in the
  * shared Categories property. ConfirmSubscriptionStateAsync then sends those same Categories back,
  * so a fetch must populate them before a confirm is meaningful. A language change clears
- * Categories. Failures, including being offline, come back as null.
+ * Categories. Failures, including being offline, come back as null. For the fetch methods,
+ * LastFetchStatus tells which kind of failure it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
 namespace SharedMobileData.Implementations.Services
 {
+    /// <summary>
+    /// How the most recent fetch of the news categories ended.
+    /// </summary>
+    public enum CategoryFetchStatus
+    {
+        /// <summary>
+        /// No fetch has finished yet, or the language changed after the last one.
+        /// </summary>
+        NotFetched,
+
+        /// <summary>
+        /// The server returned a list, which may be empty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There was no internet connection, so no request was sent.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The fetch threw an exception or its result held no list.
+        /// </summary>
+        Failed
+    }
+
     public class NewsSubscriptionService : INewsSubscriptionService
     {
         public NewsSubscriptionService()
@@ -29,6 +56,7 @@
             LanguageController.Instance.LanguageChanged += (o, e) =>
             {
                 Categories = null;
+                LastFetchStatus = CategoryFetchStatus.NotFetched;
             };
         }
 
@@ -37,6 +65,13 @@
         /// is what gets posted.
         /// </summary>
         public IEnumerable<IBlogSubscriptionCategory> Categories { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest finished fetch, for telling apart the reasons behind a null result.
+        /// It does not describe Categories, which can still hold an older list after a fetch that
+        /// ended as Offline or Failed.
+        /// </summary>
+        public CategoryFetchStatus LastFetchStatus { get; private set; }
 
         public async Task<MPDCWebClientResponse> ConfirmSubscriptionStateAsync()
         {
@@ -102,7 +137,10 @@
                 // The offline check comes after the URL is built, but still before any request.
                 // Offline returns null and leaves Categories as it was.
                 if (!AppCore.Instance.InternetAvailable)
+                {
+                    LastFetchStatus = CategoryFetchStatus.Offline;
                     return null;
+                }
 
                 var result = await MpdcWebClient.Instance
                                                 .DownloadDataAsync<List<BlogSubscriptionCategory>>(url);
@@ -110,11 +148,15 @@
                 // A null download result makes this line throw. The catch then returns null and
                 // Categories keeps its old value.
                 Categories = result.Data;
+                LastFetchStatus = result.Data == null
+                    ? CategoryFetchStatus.Failed
+                    : CategoryFetchStatus.Loaded;
 
                 return Categories;
             }
             catch (Exception e)
             {
+                LastFetchStatus = CategoryFetchStatus.Failed;
                 return null;
             }
         }
@@ -132,18 +174,25 @@
                 var url = $"{BaseNetworkConfig.BaseAPI}Receiver/GetSubscribedCategories/{token}";
 
                 if (!AppCore.Instance.InternetAvailable)
+                {
+                    LastFetchStatus = CategoryFetchStatus.Offline;
                     return null;
+                }
 
                 var result = await MpdcWebClient.Instance
                                                 .DownloadDataAsync<List<BlogSubscriptionCategory>>(url);
 
                 // Overwrites the shared list with the server's data, which may itself be null.
                 Categories = result.Data;
+                LastFetchStatus = result.Data == null
+                    ? CategoryFetchStatus.Failed
+                    : CategoryFetchStatus.Loaded;
 
                 return Categories;
             }
             catch (Exception e)
             {
+                LastFetchStatus = CategoryFetchStatus.Failed;
                 return null;
             }
         }
